Game code has no way to postpone the item change event: pushes arriving over several frames refresh listeners once per frame, even mid reward sequence. Add NotifyManager.HoldItemChange and ReleaseItemChange, which can overlap, so changes made while held produce one event after the last release.

Today LateUpdate checks isChange, clears it and raises GE_ITEM_CHANGE, so changes are merged only within a single frame. When the server spreads a reward over several pushes, each frame that receives one produces its own event. A screen that wants to finish an animation before counts move has nothing to ask for a delay, because the flag is private and the only condition is the flag itself.

I want the delay here, since this is where the pending change is remembered. Making each listener ignore events for a while would force every one of them to keep its own pending state. A fixed minimum interval would be simpler, but it cannot know how long a sequence lasts and would slow down ordinary updates. Game creates this object with AddComponent, so an inspector setting would be little use either; two public methods fit better. I use a count rather than a bool because two sequences may overlap, and the first to finish must not end the other's hold.

Take pushes landing in frames 10, 11 and 12. Under the present condition LateUpdate raises three events. With a hold taken before frame 10 and released during Update of frame 15, itemChangeHold is 1 in between, isChange stays true, and the LateUpdate of frame 15 raises one event. With two holds and one release the count is 1, so nothing is raised yet. If nobody holds, the count is 0 and the condition reduces to the present one.

Only the event waits; the bag is still updated at once, so code that reads it during a hold sees new contents, and the header comment should say so. A release without a hold is ignored, so the count never goes negative and blocks later events. A release with no pending change raises nothing. A caller that never releases keeps the event back, hence the comment about pairing. Tests should pin down the single event after several held frames, overlapping holds, and the extra release. The remark about listeners causing another event next frame also needs the exception for a hold.

@@ -4,7 +4,8 @@
  * updates the matching manager or raises an event. On a nonzero errno the item, hero and chat
  * handlers raise GE_MANAGER_ERROR with the code and message name, while the level-up handler does
  * nothing. Item changes go into the bag at once, but GE_ITEM_CHANGE is raised in the next
- * LateUpdate, so several changes in one frame produce a single event.
+ * LateUpdate, so several changes in one frame produce a single event. HoldItemChange postpones
+ * that event, but not the bag update, until every hold is ended by ReleaseItemChange.
  */
 using UnityEngine;
 using System;
@@ -77,12 +78,26 @@
 	}
 
     bool isChange = false;
+    int itemChangeHold = 0;
+
+    // Postpones GE_ITEM_CHANGE. Holds may overlap, and each one needs its own ReleaseItemChange.
+    public void HoldItemChange()
+    {
+        itemChangeHold++;
+    }
+
+    // Ends one hold. A pending change is raised in the next LateUpdate once no hold is left.
+    public void ReleaseItemChange()
+    {
+        if (itemChangeHold > 0) itemChangeHold--;
+    }
+
     void LateUpdate()
     {
-        if (isChange)
+        if (isChange && itemChangeHold == 0)
         {
             // The flag is cleared before dispatch, so a change made by a listener during dispatch
-            // sets it again and yields another event next frame.
+            // sets it again and yields another event next frame, unless a hold is active.
             isChange = false;
             Events.msInst.DispatchEvent(enumGameEvent.GE_ITEM_CHANGE, null);
         }
